Loading a device description silently discards its FMMU assignments and its EEPROM section, so code that sets up a slave or writes its EEPROM has to go back to the raw XML. The loaded device should expose the FMMU usages in document order, plus the EEPROM byte size, configuration data, bootstrap data and full image where given. Descriptions without these elements must load as before, with an empty list and no EEPROM values. An unreadable EEPROM value should count as absent, not stop a file that loads today. Copies of a device must carry the same information.

The gap is in the element switch. After Dc and its neighbours comes ESC, and the comment there says it outright: ESC is the last recognised name, and any other child matches no case and is skipped without error. Fmmu and Eeprom are two such children. Both are standard parts of an ESI device element, and both describe hardware that a master or commissioning tool has to configure. Today they vanish without a trace.

That silence is the awkward part. A consumer holding a loaded device can read its DC type and its icon, yet nothing tells it that the description also carried EEPROM contents. The only remedy is to parse the same XML a second time outside this class, which defeats the point of having an in-memory description. The data belongs on the device, next to the other things read from the same element.

Take a device with two Fmmu children, Outputs then Inputs, and an Eeprom child holding ByteSize 2048 and ConfigData 050603440A000000. Under the present switch all three children fall through and the device says nothing about them. With the new cases, Fmmus holds Outputs at index 0 and Inputs at index 1. Eeprom.ByteSize is 2048, and Eeprom.ConfigData holds the eight bytes 05 06 03 44 0A 00 00 00. BootStrap and Data stay null because neither element is there.

For FMMUs I keep a plain list of strings. The position in the list matters, since the order of the elements is what numbers the units, so every occurrence is appended, including an empty one. Dropping an empty element would shift all the later ones down by one. I trim the text, because indentation inside an element is not part of the usage name. I do not turn the names into an enumeration: a file with an unfamiliar usage would then need a rule of its own, and the text is enough to compare against.

The EEPROM section has several values that belong together, so it gets a small type, EepromData. Four loose properties on the device would also work, but they would spread one element over the class and put its parsing in the middle of an already long switch. With its own Load, the new case is a single assignment, the same shape as the ESC and Dc cases. I nest the type inside the device class so that its name cannot collide with anything else in the namespace.

Error handling needs the most care. A file with a damaged Eeprom element loads today, precisely because the element is ignored. If I parsed strictly and let exceptions out, reading extra data would make such a file unusable. So a value that cannot be read becomes null and the rest of the device still loads. This is gentler than Parse-style handling, and I think it is right for information that nobody has been able to rely on before.

The hex reader therefore has a few clear outcomes. It first drops all whitespace, since long hex data is often wrapped over several lines. An empty result gives null, and so does an odd number of digits. Then it reads two digits at a time, and any pair that is not hexadecimal gives null for the whole value. I do not return the bytes read so far, because a truncated configuration area looks valid and could end up written to a device.

Two bad inputs show this. ConfigData of 0506F has five digits, so it is rejected by the length check. ConfigData of 05G6 has four, passes that check, reads 05 and then fails on G6. In both cases ConfigData is null, while a sound ByteSize in the same element is still kept. ByteSize follows the same idea: it must parse as an integer under the invariant culture and be greater than zero. That parsing is why System.Globalization is imported.

An absent Eeprom element should not force a null check on every reader. The constructor already gives the ESC node and the DC type default objects, so I do the same here: Eeprom starts as an EepromData whose values are all null, and Fmmus starts as an empty list. If Eeprom is repeated, the later element replaces the earlier one, which is what a simple assignment in the switch gives and what the ESC case does too.

The full image and the configuration data stay separate. An Eeprom element may carry a Data child with the whole contents in place of the individual parts, and it would be possible to carve the configuration bytes out of it. I leave that alone. The device should report what the description states, and a caller wanting to interpret an image can do so knowing where the bytes came from. Category entries inside the section are likewise not interpreted, and the loop over the children passes them by.

Clone has to follow, or a copied device would lose exactly the data this work adds. The FMMU strings go into the copy's own list, as names, comments and URLs do, so changing one list leaves the other alone. The EEPROM object is shared between original and copy. That is safe only if nobody can change it, so its setters are private and the bytes are handed out through a read-only wrapper, not as a bare array. The comment claiming that each sub-object is cloned through ICloneable has to be narrowed accordingly.

Dispose clears the lists, so the FMMU list is cleared along with the others, and the comment naming the lists that are only cleared needs to include it. The EEPROM object holds nothing but managed bytes and has nothing to release, so it stays readable after Dispose. I see no reason to null it.

Compatibility is straightforward. The ESI file object builds its devices by passing each device element and itself to Load, and that signature does not move. The two new properties live on the class only. The device interface is declared elsewhere, and extending it would oblige any other implementation to change, so code that holds only the interface will need a cast for now. Whether the interface should grow later is a separate decision.

A test should load an element with two Fmmu children and a full Eeprom section, and check the order and the exact bytes. It should also cover an element with neither, expecting an empty list and null values on a non-null Eeprom. Further cases are hex wrapped across lines, an odd digit count, a non-hex pair, and a ByteSize of zero, each with the rest of the device still loaded. Finally, a clone should report the same EEPROM values, and adding to its Fmmus should not touch the original.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Draverio.Common.Collection;
 using Draverio.Common.MotionControls.Parser.ESI;
@@ -106,6 +107,14 @@
         /// アイコン画像
         /// </summary>
         private System.Windows.Media.ImageSource icon;
+        /// <summary>
+        /// FMMU用途
+        /// </summary>
+        private List<string> fmmus;
+        /// <summary>
+        /// EEPROM情報
+        /// </summary>
+        private EepromData eeprom;
 
         /// <summary>
         /// インスタンスを初期化する
@@ -131,6 +140,10 @@
             this.mailbox = new MailBox();
             this.dctype = new DCType();
             this.esc = new ESCNode();
+            // The FMMU list starts empty and the EEPROM object starts with every value null, so a
+            // device without these elements needs no null check on the properties themselves.
+            this.fmmus = new List<string>();
+            this.eeprom = new EepromData();
         }
         /// <summary>
         /// 破棄
@@ -140,13 +153,14 @@
             // 子要素の登録を解除する
             this.sms.Dispose();
             // The SM list and both PDO lists get the Dispose call from the shared collection
-            // helpers before all lists are cleared. Names, comments, URLs and profiles are only
-            // cleared.
+            // helpers before all lists are cleared. Names, comments, URLs, FMMUs and profiles are
+            // only cleared.
             this.rxpdos.Dispose();
             this.txpdos.Dispose();
             this.names.Clear();
             this.comments.Clear();
             this.urls.Clear();
+            this.fmmus.Clear();
             this.sms.Clear();
             this.rxpdos.Clear();
             this.txpdos.Clear();
@@ -285,6 +299,107 @@
         /// アイコン
         /// </summary>
         public System.Windows.Media.ImageSource Icon { get { return this.icon; } }
+
+        /// <summary>
+        /// FMMU用途リスト(並び順がFMMU番号に対応する)
+        /// </summary>
+        public IList<string> Fmmus { get { return this.fmmus; } }
+
+        /// <summary>
+        /// EEPROM情報
+        /// </summary>
+        public EepromData Eeprom { get { return this.eeprom; } }
+
+        /// <summary>
+        /// EEPROM情報(読み取り専用)
+        /// </summary>
+        public sealed class EepromData
+        {
+            /// <summary>
+            /// インスタンスを初期化する
+            /// </summary>
+            internal EepromData()
+            {
+            }
+            /// <summary>
+            /// バイトサイズ
+            /// </summary>
+            public int? ByteSize { get; private set; }
+            /// <summary>
+            /// 構成データ
+            /// </summary>
+            public IList<byte> ConfigData { get; private set; }
+            /// <summary>
+            /// ブートストラップデータ
+            /// </summary>
+            public IList<byte> BootStrap { get; private set; }
+            /// <summary>
+            /// 全体イメージ
+            /// </summary>
+            public IList<byte> Data { get; private set; }
+
+            /// <summary>
+            /// EEPROM情報を読み込む
+            /// </summary>
+            /// <param name="xe">XML要素</param>
+            /// <returns>EEPROM情報</returns>
+            internal static EepromData Load(XElement xe)
+            {
+                // インスタンスを初期化する
+                var r = new EepromData();
+                // 全ての子要素を反復処理する
+                foreach (var child in xe.Elements())
+                {
+                    // A value that cannot be read is left null, so a damaged EEPROM section never
+                    // prevents the rest of the device from loading.
+                    switch (child.Name.LocalName)
+                    {
+                        case "ByteSize":
+                            // バイトサイズを読み取る
+                            int size;
+                            if (int.TryParse(child.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+                                r.ByteSize = size;
+                            break;
+                        case "ConfigData":
+                            // 構成データを読み取る
+                            r.ConfigData = ParseHex(child.Value);
+                            break;
+                        case "BootStrap":
+                            // ブートストラップデータを読み取る
+                            r.BootStrap = ParseHex(child.Value);
+                            break;
+                        case "Data":
+                            // 全体イメージを読み取る
+                            r.Data = ParseHex(child.Value);
+                            break;
+                    }
+                }
+                // EEPROM情報を返す
+                return r;
+            }
+            /// <summary>
+            /// 16進文字列をバイト列に変換する
+            /// </summary>
+            /// <param name="text">16進文字列</param>
+            /// <returns>バイト列(変換できない場合はnull)</returns>
+            private static IList<byte> ParseHex(string text)
+            {
+                // 改行を含む全ての空白を取り除く
+                var hex = string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                // 空または桁数が奇数の場合は無効とする
+                if (hex.Length == 0 || hex.Length % 2 != 0)
+                    return null;
+                // 2桁ずつ変換する
+                var bytes = new byte[hex.Length / 2];
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                        return null;
+                }
+                // 読み取り専用のバイト列を返す
+                return Array.AsReadOnly(bytes);
+            }
+        }
 
 
         /// <summary>
@@ -402,6 +517,16 @@
                         // DCを読み取る
                         r.dctype = Draverio.Core.MotionControls.Parser.ESI.DCType.Load(child);
                         break;
+                    // Every Fmmu is appended, even an empty one, because the list position is the
+                    // FMMU number.
+                    case "Fmmu":
+                        // FMMU用途を読み取る
+                        r.fmmus.Add(child.Value.Trim());
+                        break;
+                    case "Eeprom":
+                        // EEPROM情報を読み取る
+                        r.eeprom = EepromData.Load(child);
+                        break;
                     // ESC is the last recognised name. Any other child element matches no case and
                     // is skipped without error.
                     case "ESC":
@@ -438,7 +563,10 @@
             // alone. The items themselves are added as they are, without cloning each one.
             r.comments.AddRange(this.comments);
             r.urls.AddRange(this.urls);
-            // Each sub-object is cloned through ICloneable. A null field gives null, and a Clone
+            r.fmmus.AddRange(this.fmmus);
+            // The EEPROM object cannot change after loading, so the copy shares it.
+            r.eeprom = this.eeprom;
+            // Every other sub-object is cloned through ICloneable. A null field gives null, and a Clone
             // result that is not the expected interface also becomes null through as. Vendor is
             // cloned here, whereas Load points it at the file's vendor, and File stays a shared
             // reference.
